Startup can strand the player on the loading screen. If the recognition images cannot be written or unpacked, or the saved version cannot be read, nothing moves on to the music and scene loading. Startup should log the problem and carry on. The saved version must only ever stand for images that were completely unpacked, so that a later launch fetches them again. The music label can also open with the size of the images, when each download should show only its own. The steps should read in order in one place; texts, percentages and the normal sequence stay as they are.

The startup is a chain of callbacks today. Start0 reads the saved version and starts loading the version text, GoDownLoad compares the two, DownLoad starts the archive, OnDownloaded unpacks it, and RecogImageFinished records the version and begins the music. Each step runs only if the one before it reaches its last call, and nothing stands behind the chain to pick it up when a step breaks off.

The serious break is in OnDownloaded. It is an async void method that clears the image folder, writes the archive, awaits ZipHelper.UnZipFiles and only then calls RecogImageFinished. If the write fails because storage is full, or the unzip throws on a damaged archive, that call never happens. No code awaits the method, so nothing else notices, and the loading screen stays up with whatever progress it last showed.

Start0 has the same weakness in a quieter form. Its whole body sits in a try with an empty catch, so if File.ReadAllText throws on the saved version file, the load of the version text is never started and nothing is logged. An unreadable version is really no worse than a missing one, and a missing one already has a sensible meaning: the version stays null, which differs from any text that loads, and the images are downloaded.

The saved version also says more than it should while images are being replaced. Take a saved "3" and a remote "4". The folder is cleared while the file still says "3", and if the unzip then throws, "3" remains on disk with its images gone. A next launch that sees "4" downloads again, but one that sees "3", because the remote text was put back, finds the versions equal and skips the images altogether.

The progress label has a smaller fault with the same root, which is shared state. Both size queries write the one size field, and Update formats it for both downloads. With images of 5,200,000 bytes the field holds that number when the music load begins, so the music label reads 5.20M until the second query answers. Kept per download, the label starts at 0.00M and then shows the music's own size.

I could put a try around the body of OnDownloaded and call RecogImageFinished from the catch. That would cure the worst case, but download would have to be cleared first so that the version is not written, and the next person would still have to follow five methods and two flags to see that. The flags exist only because the waiting happens in one place and the drawing in another. A coroutine can do both, and the class already uses coroutines for the catalogs and the label loading.

So RunStages becomes the one place where the order can be read: compare versions, fetch and unpack the images if they differ, load the music when hotFix is set, then go to LoadAllAsset. The two download loops draw the bar each frame while their handle is not done, which is the condition Update tests now. Update, both flags, the shared size and the handle and version fields then have no job left. UpdateCatalogs and the branch without hotFix both start RunStages where they called Start0.

C# does not allow a yield inside a try that has a catch, so the parts that can throw need methods of their own. ReadLocalVersion logs a failure and returns null. UnpackImages is an async Task because the unzip has to be awaited, and the coroutine waits on its IsCompleted. It handles its own exceptions, so waiting for completion is enough and there is no result to inspect. It also takes the TextAsset and not the bytes, so that reading the bytes is covered as well.

Inside UnpackImages the saved version is deleted before the folder is cleared, and written again only after the unzip has returned. In the example, a throwing unzip now leaves no version file. The message is logged, the archive is deleted, the handle is released and the music starts. The next launch reads null, which differs from both "3" and "4", so either one triggers a download. When the unzip succeeds the file says "4", as it does today.

The cleanup is a second try of its own. The archive should go even when unpacking failed, since a full disk is one of the likelier causes and a leftover archive only makes that worse. Within it the order stays as now, archive first and version second. If the delete or the version write throws, the images are in place but not recorded, and the cost is one more download at the next launch.

Several cases should not move. A version text that fails to load still reads as the saved one, so an offline launch compares equal and keeps its images; with no saved version both sides are null and the images are skipped, again as today. An archive that fails to download never reaches UnpackImages, so the old images and their version survive. A music load that fails still counts as done and leads on to the labels.

Carrying on after a failed unpack does mean the player enters with an empty or partial image folder for that session. I prefer that to a screen that never ends, and it matches what a failed download on a first launch already leads to. One thing still has to be checked: ZipHelper.UnZipFiles probably throws when an archive is bad. If it reports failure only through a return value, that value is ignored now and would still be ignored.

The bar and its percentage are set by the same pair of statements in both halves of Update, in the label callback, after the label loading and in Report. I gather them in ShowProgress, which keeps the "{0:N2}%" format and still computes the text from slider.value after assigning it. After 10 labelled assets the bar is at 10 / 43, so the text stays 23.26%. The boot tests expect a finished start to show a slider of 1, "100.00%" and "正在加载..."; the closing call with 1f gives the first two, and the tip LoadAllAsset sets is left alone.

A test should pin the failure first: with a saved "3", a remote "4" and an archive that cannot be unpacked, the scene loader is still called, no version file remains and the archive is gone. A second should make the saved version unreadable and expect the images to be fetched. A third should cover success, with "4" on disk afterwards. For the label, a music load whose size query has not yet answered should show 0.00M and never the images' number.

@@ -3,9 +3,9 @@
  * compares a saved version string with a remote version text asset. When they differ, it downloads
  * the recognition-image zip, clears the old image folder, unpacks the archive and records the new
  * version. It then loads the audio database asset and the StartScreen and Common labels before
- * handing off to the scene loader. The download and downloadAudio flags and the shared size field
- * drive the progress bar in Update, and Report shows unzip progress, while each stage starts from
- * the previous one's Completed callback or coroutine.
+ * handing off to the scene loader. RunStages walks these steps in order and moves the progress bar
+ * while it waits, and Report shows unzip progress. Images that cannot be unpacked are logged and
+ * leave no saved version, so the start goes on and a later launch downloads them again.
  */
 using System;
 using System.Collections;
@@ -27,25 +27,14 @@
     private const string ZipMarkAddress = "RecognitionImageVersion";
     
     private const string audioDBAddress = "AudioDB";
-    AsyncOperationHandle<TextAsset> _operationHandle;
-    AsyncOperationHandle<AudioDateBase> _audioHandle;
     public Slider slider;
     public TextMeshProUGUI percent;
     public TextMeshProUGUI tip;
 
     public SceneLoader loader;
     
-    /// <summary>
-    /// Byte count from the latest download-size query, written by both the image and the audio
-    /// download, which Update shows in megabytes, e.g. 5,200,000 shows as 5.20M.
-    /// </summary>
-    long size;
-    private bool download;
-    bool downloadAudio = false;
     private string _versionFilePath;
     private string _zipFilePath;
-    private string _localVer;
-    private string _remoteVer;
     public bool hotFix;
     void Awake()
     {
@@ -73,7 +62,7 @@
         yield return initOp;
         if (!hotFix)
         {
-            Start0();
+            StartCoroutine(RunStages());
         }
         else
         {
@@ -105,7 +94,7 @@
             yield return updateHandle;
         }
         // Runs whether or not any catalog needed updating.
-        Start0();
+        StartCoroutine(RunStages());
     }
 
     /// <summary>
@@ -143,145 +132,126 @@
             Debug.Log(ex.Message);
         }
     }
-    async void Start0()
+
+    /// <summary>
+    /// The version saved after the last complete unpack, or null when there is none or it cannot
+    /// be read. Null never equals a loaded version text, so the images are then downloaded.
+    /// </summary>
+    string ReadLocalVersion()
     {
         try
         {
-            // Both flags start cleared, so Update shows no progress until a load begins.
-            downloadAudio = false;
-            download = false;
-            // With no saved version file the local version stays null, so the images are
-            // downloaded and the remote version is saved after them.
-            if (File.Exists(_versionFilePath))
-            {
-                _localVer = File.ReadAllText(_versionFilePath);                
-            }
-            // The callback on this version text makes the download decision.
-            Addressables.LoadAssetAsync<TextAsset>(ZipMarkAddress).Completed += handle =>
-            {
-                GoDownLoad(handle);
-            };
-        }
-        catch (Exception)
-        {
-        }
-    }
-    
-    void GoDownLoad(AsyncOperationHandle<TextAsset> markHandle)
-    {
+            return File.Exists(_versionFilePath) ? File.ReadAllText(_versionFilePath) : null;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the image folder with the archive's content and then saves its version. Any
+    /// exception is logged and swallowed, so the caller only has to wait for completion.
+    /// </summary>
+    async Task UnpackImages(TextAsset archive, string version)
+    {
+        bool unpacked = false;
+        try
+        {
+            var data = archive.bytes;
+            // The saved version goes first, because it is no longer true once its images are
+            // cleared. Clearing them keeps files dropped from the new archive from lingering.
+            File.Delete(_versionFilePath);
+            DeleteDirectory(Application.persistentDataPath+"/RecognitionImage/");
+            File.WriteAllBytes(_zipFilePath, data);
+            // Passing this routes unzip progress to Report.
+            await ZipHelper.UnZipFiles(_zipFilePath, Application.persistentDataPath + "/", "", this);
+            unpacked = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+
+        try
+        {
+            // The zip file goes even after a failed unpack, which a full disk may have caused.
+            if (File.Exists(_zipFilePath))
+            {
+                File.Delete(_zipFilePath);
+            }
+            if (unpacked)
+            {
+                File.WriteAllText(_versionFilePath, version);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+    }
+
+    // Only labels the progress text, so the loads do not wait for the answer.
+    void QueryDownloadSize(string address, Action<long> onSize)
+    {
+        Addressables.GetDownloadSizeAsync(address).Completed += handle =>
+        {
+            onSize(handle.Result);
+            Addressables.Release(handle);
+        };
+    }
+
+    /// <summary>
+    /// Everything after the catalogs, in order: the images if their version changed, then with
+    /// hotFix the audio database and the labelled assets, then the scene.
+    /// </summary>
+    IEnumerator RunStages()
+    {
+        string localVer = ReadLocalVersion();
+        AsyncOperationHandle<TextAsset> markHandle = Addressables.LoadAssetAsync<TextAsset>(ZipMarkAddress);
+        yield return markHandle;
         // A version text that fails to load, e.g. offline, reads as the saved one, so the images
         // already unpacked are kept.
-        _remoteVer = markHandle.Status == AsyncOperationStatus.Succeeded ? markHandle.Result.text : _localVer;
-        // A null local version, with no saved file, never equals a loaded text, so a first run
-        // with a reachable version downloads.
-        if (_localVer != _remoteVer)
-        {
-            download = true;
-            DownLoad();
-        }
-        else
-        {
-            download = false;
-            RecogImageFinished();
-        }
-        // Released only after its text has been copied into _remoteVer.
+        string remoteVer = markHandle.Status == AsyncOperationStatus.Succeeded ? markHandle.Result.text : localVer;
         Addressables.Release(markHandle);
-    }
-
-
-    private async Task DownLoad()
-    {
-        // Queried alongside the load only to label the progress text, and the load does not wait
-        // for it.
-        AsyncOperationHandle<long> sizeAsync=Addressables.GetDownloadSizeAsync(ZipAssetAddress);
-        sizeAsync.Completed += handle =>
-        {
-            size = sizeAsync.Result;
-            Addressables.Release(sizeAsync);
-        };                
-      
-        // The archive is stored as a TextAsset, so its raw bytes can be written straight to disk.
-        _operationHandle = Addressables.LoadAssetAsync<TextAsset>(ZipAssetAddress);
-        _operationHandle.Completed += handle =>
-        {
-                
-            OnDownloaded(handle);
-                
-        };
-    }
-
-
-    async void OnDownloaded(AsyncOperationHandle<TextAsset> op)
-    {
-        if (op.IsDone)
-        {
-            if (op.Status == AsyncOperationStatus.Succeeded)
-            {
-                var data = op.Result.bytes;
-
-                // Old images are removed before unpacking, so files dropped from the new archive
-                // do not linger.
-                DeleteDirectory(Application.persistentDataPath+"/RecognitionImage/");
-
-                File.WriteAllBytes(_zipFilePath, data);
-
-                // Passing this routes unzip progress to Report, and the zip file is deleted only
-                // after unpacking finishes.
-                await ZipHelper.UnZipFiles(_zipFilePath, Application.persistentDataPath + "/", "", this);
-                
-                if (File.Exists(_zipFilePath))
+
+        if (localVer != remoteVer)
+        {
+            long imageSize = 0;
+            QueryDownloadSize(ZipAssetAddress, bytes => imageSize = bytes);
+            // The archive is stored as a TextAsset, so its raw bytes can be written to disk.
+            AsyncOperationHandle<TextAsset> imageHandle = Addressables.LoadAssetAsync<TextAsset>(ZipAssetAddress);
+            while (!imageHandle.IsDone)
+            {
+                ShowDownload("正在下载识别图...{0:N2}M", imageSize, imageHandle.GetDownloadStatus().Percent);
+                yield return null;
+            }
+            // A failed load keeps the saved images and version, so the next launch tries again.
+            if (imageHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                Task unpack = UnpackImages(imageHandle.Result, remoteVer);
+                while (!unpack.IsCompleted)
                 {
-                    File.Delete(_zipFilePath);
+                    yield return null;
                 }
-
-                RecogImageFinished();
-            }
-            else
-            {
-                // A failed load keeps the saved images and version, so the next launch downloads
-                // again, and the start goes on.
-                download = false;
-                Addressables.Release(op);
-                RecogImageFinished();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reached after a successful unpack, when versions match, or after a failed load. A failed
-    /// load clears download first, so the version file is not updated and the next launch
-    /// downloads again.
-    /// </summary>
-    void RecogImageFinished()
-    {
-        if (download)
-        {
-            File.WriteAllText(_versionFilePath, _remoteVer);
-            download = false;
-            Addressables.Release(_operationHandle);
+            }
+            Addressables.Release(imageHandle);
         }
 
         if (hotFix)
         {
-            // The same size field is reused, so the progress label now shows the audio download
-            // size.
-            AsyncOperationHandle<long> sizeAsync=Addressables.GetDownloadSizeAsync(audioDBAddress);
-            sizeAsync.Completed += handle =>
-            {
-                size = sizeAsync.Result;
-                Addressables.Release(sizeAsync);
-            };
-            
-            // Set before the load starts, so Update shows audio progress until the Completed
-            // callback clears it.
-            downloadAudio = true;
-            _audioHandle = Addressables.LoadAssetAsync<AudioDateBase>(audioDBAddress);
-            _audioHandle.Completed += handle =>
-            {
-                downloadAudio = false;
-                tip.text = "";
-                OnAudioDbDownloaded(handle);
-            };
+            long audioSize = 0;
+            QueryDownloadSize(audioDBAddress, bytes => audioSize = bytes);
+            // Loaded ahead of use and never released here, and a failed load does not stop the start.
+            AsyncOperationHandle<AudioDateBase> audioHandle = Addressables.LoadAssetAsync<AudioDateBase>(audioDBAddress);
+            while (!audioHandle.IsDone)
+            {
+                ShowDownload("正在下载音乐...{0:N2}M", audioSize, audioHandle.GetDownloadStatus().Percent);
+                yield return null;
+            }
+            tip.text = "";
+            StartCoroutine(LoadAllAsset());
         }
         else
         {
@@ -304,47 +274,32 @@
             loaded++;
             // Progress assumes 43 assets in total: after 10 assets the bar reads 10 / 43 = 0.2326,
             // shown as 23.26%.
-            slider.value = loaded / 43f;
+            ShowProgress(loaded / 43f);
             Debug.Log(asset + "" + slider.value);
-            percent.text= string.Format("{0:N2}%", slider.value * 100f);
         }, Addressables.MergeMode.Union); // How to combine Locations found for multiple keys.
         yield return loadWithMultipleKeys;
         // Forced to full after completion, in case fewer than 43 assets arrived.
-        slider.value = 1f;
-        percent.text= string.Format("{0:N2}%", slider.value * 100f);
+        ShowProgress(1f);
         var list = loadWithMultipleKeys.Result;
         Next();
     }   
     
-    async void  OnAudioDbDownloaded(AsyncOperationHandle<AudioDateBase> handle)
-    {
-        // Completion of the audio load starts the label loading, and the handle's result is not
-        // used here.
-        StartCoroutine(LoadAllAsset());
-    }
-
     void Next()
     {
         loader.Load();
     }
 
-    void Update()
-    {
-        // download is checked first, so the image handle is queried only while a download is in
-        // progress.
-        if (download && !_operationHandle.IsDone)
-        {
-            tip.text = string.Format("正在下载识别图...{0:N2}M", size * 1e-6);
-            slider.value = _operationHandle.GetDownloadStatus().Percent;
-            percent.text= string.Format("{0:N2}%", slider.value * 100f);
-        }
-
-        if (!_audioHandle.IsDone && downloadAudio)
-        {
-            tip.text = string.Format("正在下载音乐...{0:N2}M", size * 1e-6);
-            slider.value = _audioHandle.GetDownloadStatus().Percent;
-            percent.text= string.Format("{0:N2}%", slider.value * 100f);
-        }
+    // The size is shown in megabytes, e.g. 5,200,000 bytes show as 5.20M.
+    void ShowDownload(string tipFormat, long bytes, float value)
+    {
+        tip.text = string.Format(tipFormat, bytes * 1e-6);
+        ShowProgress(value);
+    }
+
+    void ShowProgress(float value)
+    {
+        slider.value = value;
+        percent.text= string.Format("{0:N2}%", slider.value * 100f);
     }
 
     /// <summary>
@@ -354,8 +309,7 @@
     public void Report(float value)
     {
         tip.text = "正在解压...";
-        slider.value = value;
-        percent.text= string.Format("{0:N2}%", slider.value * 100f);
+        ShowProgress(value);
     }
     
     List<string> _catalogsToUpdate = new List<string>();
